The project node's property class says the same things several times over. The two page queries each carry their own copy of the code that reports an empty page set, so one can drift from the other. GetCfgProvider only forwards to the base class. The property attributes repeat long namespace prefixes in differing order, and GetEditor and FullPath are harder to read than their small jobs deserve. Please simplify the class so that each rule is stated once. Property values, attributes, editor lookup, page results and exceptions must all stay exactly as they are today.

The clearest duplication is in the page queries. GetPages and GetProjectDesignerPages both put a fresh CAUUID into pages[0] and set its cElems to 0. The only real difference is that the second returns VSConstants.S_OK while the first returns nothing. The comment on the second even says it produces the same empty page set as GetPages, so the rule is already understood to be one rule; it is just written twice. If someone gives one query a real page later and forgets the other, nothing in the code points out the mismatch.

I want that rule in one private static method that both overrides call. The tempting shortcut is to have GetProjectDesignerPages call GetPages, since that needs no new member. I decide against it because GetPages is an override and can be overridden again. A derived class that supplies its own pages would then silently change its designer pages too, which does not happen today. A private static method shares the code without tying the two virtual methods together.

The shared method keeps both statements as they are. Setting cElems to 0 after creating a new CAUUID is strictly redundant, because a new value starts out zeroed, but the assignment is what says that no pages are offered. For an array of one element whose cElems is 3, the present code leaves cElems at 0 in either query, and the new code does the same. With a two-element array, only the first slot is written and the second keeps whatever it held, before and after.

Bad input also behaves alike. An empty array fails with an IndexOutOfRangeException at pages[0] today, and it still does, only one call deeper. I add no guard, because the note about the caller passing a non-empty array already states the contract, and swallowing the failure would be a change in behaviour. That note moves along with the code it describes, so it now covers both queries instead of appearing beside just one of them.

GetCfgProvider takes the out parameter, passes it to base.GetCfgProvider and returns the result. It adds nothing, so a call on this class can just as well reach the inherited method directly. Source callers still compile, because the method remains a public member through inheritance, and they get the same provider and the same HRESULT. The only thing that could tell the difference is reflection restricted to members declared on this very type, which is an unlikely thing for anyone to depend on.

The three grid properties, AName, DefaultDBRef and FileName, each carry the same five kinds of attribute, and most of the text is namespace prefix. Importing System.ComponentModel lets ReadOnly, Browsable and ComponentEditor be written plainly. AName also places its read-only marker second, while the other two place it last, so comparing them takes more care than it should. I bring AName into the same order. Attribute order carries no meaning here, and the resource keys, the category and the true and false arguments all stay as they are.

For the display name and description attributes I shorten the prefix to DDEX rather than import that whole namespace. An import would bring in every type name it holds, and one of them could clash with something else used in the class; a partial prefix cannot cause that. It does rely on the class living in the namespace that contains DDEX, which the build confirms straight away. The import of System.ComponentModel is likewise something the compiler checks: an ambiguous name would be an error, not a quiet change of meaning.

In GetEditor the interesting path is nested inside the condition, with the plain fallback after it. I turn it round so that any type other than ComponentEditor goes to the base lookup at once, and the launcher path then reads straight down. Passing typeof(ComponentEditor) still fetches the site, throws through ErrorHandler.ThrowOnFailure on a failed HRESULT, and otherwise builds a launcher. Passing typeof(string), or null, still ends in base.GetEditor with the same argument. The interface type of sp keeps its full name, because System has an IServiceProvider as well.

DefaultDBRef sets DBRef and p3 to string.Empty and then hands both over as out arguments. The callee must assign them before it returns normally, so the initial values can never be seen by the getter, and they suggest a fallback that does not exist. Plain declarations are enough. I leave the as cast alone, though a direct cast looks tidier: with a node of the wrong type, the present form ends in a NullReferenceException, while a direct cast would throw InvalidCastException instead.

FullPath packs its separator test, its result and its alternative into one long return, and it mentions Path.DirectorySeparatorChar twice. Holding the separator in a local lets the test and the append use the same value. For a moniker of C:\Proj\Db.dbp the directory is C:\Proj, and both forms return C:\Proj\. For C:\Db.dbp the directory is C:\, which already ends in the separator, and both forms return it unchanged. If the directory comes back null, the EndsWith call still throws as it does today.

A test should pin down the contracts more than the layout. For the pages, I would fill an array with a non-zero cElems, call each query, and check that it ends at 0 and that the designer query returns S_OK. For FullPath, the ordinary folder and the drive root are the two cases worth having. For GetEditor, one ComponentEditor request and one other type cover both paths, with a failing GetSite as a third case to show that the exception still comes out.

For the attributes, a check through TypeDescriptor or reflection that the three properties are still read-only and hidden from automation, and that FullPath is still not browsable but open to automation, guards against a slip while reordering. Beyond that, the class needs nothing from its callers: every public name and signature they can use remains available, and no result, text or exception type changes.

@@ -5,6 +5,7 @@
  * launcher bound to the node's site, and both property page queries report an empty page set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
 using Microsoft.VisualStudio;
@@ -29,45 +30,45 @@
         /// </summary>
         public override object GetEditor(Type editorBaseType)
         {
-            if (editorBaseType == typeof(System.ComponentModel.ComponentEditor))
+            if (editorBaseType != typeof(ComponentEditor))
             {
-                Microsoft.VisualStudio.OLE.Interop.IServiceProvider sp;
-                // The site is fetched on each call. ThrowOnFailure turns a failed HRESULT into an
-                // exception, so no launcher is built without a service provider.
-                ErrorHandler.ThrowOnFailure(this.Node.GetSite(out sp));
-                return new PropertiesEditorLauncher(new ServiceProvider(sp));
+                return base.GetEditor(editorBaseType);
             }
-            return base.GetEditor(editorBaseType);
+            Microsoft.VisualStudio.OLE.Interop.IServiceProvider sp;
+            // The site is fetched on each call. ThrowOnFailure turns a failed HRESULT into an
+            // exception, so no launcher is built without a service provider.
+            ErrorHandler.ThrowOnFailure(this.Node.GetSite(out sp));
+            return new PropertiesEditorLauncher(new ServiceProvider(sp));
         }
-        [Oracle.VsDevTools.DDEX.OracleDisplayName("DbProjPropNameName")]
-        [System.ComponentModel.ReadOnly(true)]
-        [Oracle.VsDevTools.DDEX.OracleDescription("DbProjPropDescProjectName")]
+        [DDEX.OracleDisplayName("DbProjPropNameName")]
+        [DDEX.OracleDescription("DbProjPropDescProjectName")]
         [SRCategoryAttribute(SR.Misc)]
         [AutomationBrowsable(false)]
+        [ReadOnly(true)]
         public string AName
         {
             get { return Node.Caption; }
         }
-        [Oracle.VsDevTools.DDEX.OracleDisplayName("DbProjPropNameDefDbRef")]
-        [Oracle.VsDevTools.DDEX.OracleDescription("DbProjPropDescDefDbRef")]
+        [DDEX.OracleDisplayName("DbProjPropNameDefDbRef")]
+        [DDEX.OracleDescription("DbProjPropDescDefDbRef")]
         [SRCategoryAttribute(SR.Misc)]
         [AutomationBrowsable(false)]
-        [System.ComponentModel.ReadOnly(true)]
+        [ReadOnly(true)]
         public string DefaultDBRef
         {
             get
             {
-                string DBRef = string.Empty;
-                string p3 = string.Empty;
+                string DBRef;
+                string p3;
                 (this.Node as OracleVsDBProjHierarchy).GetDefaultDBReference(out DBRef, out p3);
                 return DBRef;
             }
         }
-        [Oracle.VsDevTools.DDEX.OracleDisplayName("DbProjPropNameFileName")]
-        [Oracle.VsDevTools.DDEX.OracleDescription("DbProjPropDescProjectFileName")]
+        [DDEX.OracleDisplayName("DbProjPropNameFileName")]
+        [DDEX.OracleDescription("DbProjPropDescProjectFileName")]
         [SRCategoryAttribute(SR.Misc)]
         [AutomationBrowsable(false)]
-        [System.ComponentModel.ReadOnly(true)]
+        [ReadOnly(true)]
         public string FileName
         {
             get { return this.Node.ProjectMgr.Url; }
@@ -77,39 +78,47 @@
         /// still exposes it to automation clients.
         /// </summary>
         [AutomationBrowsable(true)]
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public new string FullPath
         {
             get
             {
+                string separator = Path.DirectorySeparatorChar.ToString();
                 string fullPath = Path.GetDirectoryName(this.Node.GetMkDocument());
                 // GetDirectoryName turns "C:\Proj\Db.dbp" into "C:\Proj", so a separator is
                 // appended to give "C:\Proj\". For a file at a drive root it gives "C:\", which
                 // already ends in one, so the check avoids doubling it.
-                return fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ? fullPath : fullPath + Path.DirectorySeparatorChar;
+                if (!fullPath.EndsWith(separator, StringComparison.Ordinal))
+                {
+                    fullPath += separator;
+                }
+                return fullPath;
             }
         }
         public override string GetClassName()
         {
             return String.Empty;
         }
-        public override int GetCfgProvider(out IVsCfgProvider p)
-        {
-            return base.GetCfgProvider(out p);
-        }
-        public override void GetPages(CAUUID[] pages)
+        /// <summary>
+        /// Reports an empty page set. Both page queries share this, and neither calls the other,
+        /// so a derived class can still override one without affecting the other.
+        /// </summary>
+        private static void SetEmptyPages(CAUUID[] pages)
         {
             // Writes into the caller's first slot, so the caller must pass a non-empty array. A
             // count of zero means no property pages are offered.
             pages[0] = new CAUUID();
             pages[0].cElems = 0;
         }
+        public override void GetPages(CAUUID[] pages)
+        {
+            SetEmptyPages(pages);
+        }
         public override int GetProjectDesignerPages(CAUUID[] pages)
         {
             // Same empty page set as GetPages. Returning S_OK reports the empty set as success
             // rather than as an error.
-            pages[0] = new CAUUID();
-            pages[0].cElems = 0;
+            SetEmptyPages(pages);
             return VSConstants.S_OK;
         }
     }
